The four string settings on the cellular module item each carry their own full copy of the length check. The limit is written three times per setting: once in the comparison and twice in message text. Each copy also works out its property's name by reflection at run time. Changing a limit or the wording means matching edits in several places, and a missed one makes the message lie about the rule. State the rule once and each limit once. Limits, message text, logging, the exception type and the ignore option must all behave exactly as today.

Four string setters, for ModuleUniqueIdentifier, IPv4TestAddress, ReservedForIPv6TestAddress and DataPlanIdentifier, each open with the same block. It copies the value into a local, tests it against a limit, finds the property name through MethodBase.GetCurrentMethod, writes a log line, and throws a ValidationException unless IgnoreLoadException is set. Only the limit differs between the blocks: two use 20 and two use 256. Everything else is repeated text, and the part a reader needs, the number, sits in the middle of it.

The real weakness is that the number is not one number. In each block it appears in the comparison, in the format string given to the log, and again in the format string given to the exception. If someone raises the identifier limit to 24 and touches only the comparison, a 25-character value is rejected with a message that still says 20. Nothing in the compiler catches that, because two of the three copies live inside string literals.

The name lookup is the second awkward part. Inside a setter GetCurrentMethod returns something like set_ModuleUniqueIdentifier, so each block strips the four-character prefix to get a presentable name. That is five lines of reflection and string handling to recover a name the author of the setter already knows. It also ties the message to where the code sits: moved as it is into a shared method, the lookup would report that method's name instead of the property's.

So I want one private method, CheckInputLength, that takes the value, the limit and the property name, and owns the whole rule. Each setter then makes a single call before it reaches its LoadingFromPIF test. The limit appears once per setting, as an argument, and the method puts that same argument into both the comparison and the message. The two can no longer disagree, which is the point of the exercise.

For the name I pass a plain string literal. A caller-name attribute on an optional parameter or a nameof expression would also do, but both depend on the language and framework level the project builds with, and I would have to check that first. A literal works everywhere. Its cost is that renaming a property does not update it, but a rename here is unlikely, and a test on the message text catches a slip.

I also consider putting the limits in attributes, since the data annotations namespace is already imported for ValidationException. A length attribute, though, does nothing until something runs a validator, and its own rules would count whitespace-only strings. That would mean either different results or a second mechanism next to the existing log and ignore behaviour. A direct call keeps the check in the same place at the same moment, so I prefer it.

The condition needs care because I turn it round. Today the block runs when the string is not null, empty or whitespace and its length is greater than the limit. The new method returns early when the string is null, empty or whitespace, or when its length is at most the limit. That is the exact negation, so a value sitting right on the limit is still accepted and the first rejected length is still one above it.

Take a 21-character module identifier with IgnoreLoadException false. Under the present lines the length 21 exceeds 20, the log receives "Input length exception. CellularModuleItem.ModuleUniqueIdentifier length must not exceed 20 characters : ", and a ValidationException with the same text follows. Under the new lines CheckInputLength gets 20 and "ModuleUniqueIdentifier", does not return early, builds that same sentence with 20 filled in from the argument, logs it and throws it. The trailing space, colon and space survive, since I keep the format string's ending as it stands.

Now take 30 spaces for the same property. At present IsNullOrWhiteSpace is true, so the block is skipped and the setter carries on to store the value. In the new method the same test makes it return at once, with no log line and no exception. That leniency may look odd, but tightening it would reject values that are accepted today, which is a different decision. I keep it and say so in a comment beside the condition, where it now covers all four settings.

With IgnoreLoadException true, an overlong value is logged and then let through. The new method logs before it looks at the flag, just as the blocks do, and then simply returns, so the setter goes on as before. When it throws instead, the exception leaves the setter before the LoadingFromPIF test, so a rejected value still never marks the property as changed. This is why the call has to stay ahead of that test and not move below it.

The message text is built once and used for both the log and the exception, where it is now formatted twice. I keep this.GetType().Name, so a derived class still puts its own name into the message. GV4Step4Items exposes a CellularModule property of this type, and the code using it needs no adjustment, because no public member changes its name, type or accepted values.

One difference is real but small: the exception now starts one frame deeper, in the private method, so a stack trace shows CheckInputLength above the setter. The type and message are the same, and code that catches ValidationException probably looks at nothing else. If the log's Info method records its calling method by itself, that detail would shift too, which is worth a quick check. Neither seems a reason to keep four copies.

Some housekeeping follows. The System.Reflection import serves the MethodBase lookups, so it goes along with them, and a build confirms nothing else leans on it. The comments explaining the set_ prefix disappear with the code they describe, as does the one saying the message and the exception both come from the DataPlanIdentifier setter, which would become false. The useful remarks, on whitespace, on the runtime type and on what the ignore option does, move into the new method.

Tests should pin each setting at its boundary: 20 and 21 characters for the two identifiers, 256 and 257 for the two addresses. Each rejection should be compared against the full message, because that covers the limit and the property name together and would expose a wrong literal or two swapped arguments. I also want a case where an overlong value is accepted with IgnoreLoadException true, a whitespace-only value above the limit, and a check that a rejected value leaves both the old value and its Changed flag alone.

@@ -9,7 +9,6 @@
  * tracking and length checks.
  */
 using System;
-using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using BasePanel;
@@ -73,6 +72,31 @@
 		}
 
 		/// <summary>
+		/// Enforces the maximum length of a string setting. Each string setter calls it before
+		/// touching its Changed flag or its field, so a rejected value leaves both as they were.
+		/// </summary>
+		private void CheckInputLength(string value, int maxLength, string propertyName)
+		{
+			// Null, empty and whitespace-only strings are never rejected, whatever their length.
+			// With a limit of 20, a value of 30 spaces passes and is stored.
+			if(string.IsNullOrWhiteSpace(value) || value.Length <= maxLength)
+			{
+				return;
+			}
+			// GetType gives the runtime type, so a derived class puts its own name into the
+			// message. The log entry is written whether or not an exception follows.
+			string message = string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, propertyName, maxLength);
+			m_RPSLog.Info(message);
+			// Example: with a limit of 20 and IgnoreLoadException false, a 21-character value
+			// throws here and the old value stays. With IgnoreLoadException true, the setter
+			// carries on and stores all 21 characters.
+			if(IgnoreLoadException == false)
+			{
+				throw new ValidationException(message);
+			}
+		}
+
+		/// <summary>
 		/// Becomes true on the first assignment made while LoadingFromPIF is false, even if the new
 		/// value equals the old one. Nothing in this class sets it back to false after
 		/// construction.
@@ -245,30 +269,7 @@
 			set
 			{ 
 			
-				// Because the length check skips null, empty and whitespace-only strings, a value
-				// of 30 spaces passes and is stored.
-				var stringValue = value;
-				if(!string.IsNullOrWhiteSpace(stringValue) && stringValue.Length > 20)
-				{
-					// Inside a property setter this name is the accessor's name, such as
-					// "set_ModuleUniqueIdentifier". Removing the 4-character "set_" prefix leaves
-					// "ModuleUniqueIdentifier" for the message.
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if(!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-					{
-						propertyName = propertyName.Substring(4);
-					}
-					// GetType gives the runtime type, so a derived class puts its own name into
-					// the message. The log entry is written whether or not an exception follows.
-					m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 20 characters : ", this.GetType().Name, propertyName));
-					// Example: a 21-character value with IgnoreLoadException false throws here,
-					// before the flag and the field are touched, so the old value stays. With
-					// IgnoreLoadException true, all 21 characters are stored and the flag is set.
-					if(IgnoreLoadException == false)
-					{
-						throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 20 characters : ", this.GetType().Name, propertyName));
-					}
-				}
+				CheckInputLength(value, 20, "ModuleUniqueIdentifier");
 			
 				// The flag is updated only after validation. A value that is rejected never marks
 				// the property as changed.
@@ -288,22 +289,7 @@
 			set
 			{ 
 			
-				var stringValue = value;
-				// The limit here is 256 characters, so a 257-character address is the shortest
-				// input that is rejected.
-				if(!string.IsNullOrWhiteSpace(stringValue) && stringValue.Length > 256)
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if(!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-					{
-						propertyName = propertyName.Substring(4);
-					}
-					m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, propertyName));
-					if(IgnoreLoadException == false)
-					{
-						throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, propertyName));
-					}
-				}
+				CheckInputLength(value, 256, "IPv4TestAddress");
 			
 				if (LoadingFromPIF == false)
 				{
@@ -321,22 +307,7 @@
 			set
 			{ 
 			
-				var stringValue = value;
-				// Same rule as IPv4TestAddress: at most 256 characters, and whitespace-only values
-				// are not checked.
-				if(!string.IsNullOrWhiteSpace(stringValue) && stringValue.Length > 256)
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if(!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-					{
-						propertyName = propertyName.Substring(4);
-					}
-					m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, propertyName));
-					if(IgnoreLoadException == false)
-					{
-						throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, propertyName));
-					}
-				}
+				CheckInputLength(value, 256, "ReservedForIPv6TestAddress");
 			
 				if (LoadingFromPIF == false)
 				{
@@ -354,22 +325,7 @@
 			set
 			{ 
 			
-				var stringValue = value;
-				// Same 20-character rule as ModuleUniqueIdentifier. The message shown and the
-				// exception thrown both come from this setter.
-				if(!string.IsNullOrWhiteSpace(stringValue) && stringValue.Length > 20)
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if(!string.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-					{
-						propertyName = propertyName.Substring(4);
-					}
-					m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 20 characters : ", this.GetType().Name, propertyName));
-					if(IgnoreLoadException == false)
-					{
-						throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 20 characters : ", this.GetType().Name, propertyName));
-					}
-				}
+				CheckInputLength(value, 20, "DataPlanIdentifier");
 			
 				if (LoadingFromPIF == false)
 				{
